The codes that identify an outgoing document are kept exactly as they arrive, including stray blanks at either end. A documentType of "FAC " is then not the "FAC" that selects the issue date, and an establishment or facturero code of "1 " gets one zero too few in documento. The state, the register type and the related document id carry the same blanks into the payload. Leading and trailing whitespace should never be part of these six codes, whoever fills the record. Clean values, nulls, letter case and all other fields must stay as they are.

eDocumentToSend is the record from which the outgoing payload is built, and today the six codes concerned are plain auto-properties. Whatever string is assigned to documentType, EstablishmentInvoiceNumberBranch, facturero, documentState, registerType or invoiceDocumentId is the string that comes back out. That is harmless for free text, but these members are not free text. They are compared, padded or copied into fields where every character counts.

documentType is the most sensitive one. Its own comment says that it is copied to tipo_documento and also switched on, with "FAC" and "NCT" selecting which date and extra fields are set. A string switch in C# matches exactly, so "FAC " with one trailing blank is a different value from "FAC". The payload then carries "FAC " in tipo_documento, and the branch that formats creationDate into fecha_emision is not taken. Probably nothing else fills that date in, so the document goes out incomplete without an error at the point where the mistake is made.

The two numbering codes fail in a quieter way. The comment on EstablishmentInvoiceNumberBranch says it is left-padded with zeros to three characters, and that facturero is padded the same way. Padding looks only at the length, and a blank counts towards it. With "1 " the present property returns two characters, so the padding adds a single zero and the first part of documento becomes "01 " instead of "001". With "1" followed by two blanks there is nothing left to pad at all, and the part stays as it was.

The other three are simple copies, which means the blanks travel straight into the payload. documentState goes to estado, while registerType and invoiceDocumentId go to tipo_registro and documento_relacionado_id. For the last one the effect may be the worst, because an identifier with a trailing blank probably does not match the document it is meant to point at. Such blanks are an ordinary hazard when codes come from fixed-width text columns or hand-entered settings, though where they come from here still has to be checked.

I want to clean these values in the record and not where they are used. The code that builds the payload reads documentType both as a copied value and as a switch value, and the whole record is also handed on to other helpers. Trimming at each reading point would mean remembering it every time, and a single omission would bring back a payload whose type and date disagree. If the property itself never holds the blanks, all readers see the same code.

Within the record I prefer doing it on assignment instead of on reading. The stored value is then already the real one, a debugger shows what will be sent, and reading stays a plain field access. It also covers every way of filling the object, since object initialisers, ordinary assignments and deserialisers that use public setters all pass through the same accessor. The price is a private backing field for each of the six members. I keep those together at the top of the class so that the documentation comments stay attached to the properties they describe.

The rule itself belongs in one small private static helper, TrimCode. It returns null for null and otherwise calls Trim. The explicit null branch matters, because several of these members only make sense for one kind of document. An invoice, for example, probably leaves registerType and invoiceDocumentId unset. Turning null into an empty string could change what the payload contains for such documents, and calling Trim without the check would throw on an assignment that works today.

Two worked values show the difference. Assigning "FAC " to documentType gives back "FAC " under the present lines, which equals neither "FAC" nor "NCT"; under the new lines it gives back "FAC", so the invoice date is selected. Assigning "1 " to facturero gives back "1 " today and pads to "01 "; with the new accessor it gives back "1" and pads to "001". An already clean "001" passes through with the same content in both cases, so correct callers notice nothing.

A value made only of whitespace needs a thought. It becomes an empty string, and an empty establishment code pads to "000". That is exactly what an empty string already gives today, so I am not introducing a new outcome for a missing code, only treating a blank one as the missing code it is. Deciding whether a missing code should be rejected is a different question, and an input record is probably the wrong place to answer it.

I deliberately leave letter case and interior characters alone. "fac" stays "fac", because changing case is a guess about intent, whereas blanks at the ends of a code carry no meaning. I also do not extend the rule to every string in the class. apiToken is documented as copied unchanged, and names, addresses and descriptions are text whose form belongs to whoever supplies it. Keeping to the six document codes makes the rule easy to state and keeps the remaining values exactly as they are.

Compatibility looks comfortable. The property names, their types and their public getters and setters do not change, so the existing assignments such as those to tipo_documento, estado and documento_relacionado_id compile as before. The backing fields are private and do not widen the public surface. One visible consequence remains: code that assigns a padded code and reads it back now gets the trimmed form, which is the purpose of the change, and I say so in the comments.

A test should assign a value with leading and trailing blanks to each of the six members and expect the bare code, since a setter wired to the wrong field is the likeliest slip among so many similar accessors. Giving each member a distinct value in one object catches that directly. It should also pin that null stays null, that a tab or line break at the end is removed, that an interior blank and lower case survive, and that apiToken keeps its surrounding blanks. One test at the payload level, with "FAC " as the type, would confirm that fecha_emision is filled.

@@ -11,6 +11,15 @@
 {
     public class eDocumentToSend
     {
+        // Codes of the document itself. They are compared, padded or copied as they stand, so
+        // their properties store them through TrimCode.
+        private string _documentType;
+        private string _establishmentInvoiceNumberBranch;
+        private string _facturero;
+        private string _documentState;
+        private string _registerType;
+        private string _invoiceDocumentId;
+
         public string IdentificationType { get; set; }
         public string Identification { get; set; }
         public string DV { get; set; }
@@ -65,18 +74,40 @@
         /// <summary>
         /// Copied to tipo_documento and also switched on, where "FAC" and "NCT" select which date
         /// and extra fields are set.
-        /// </summary>
-        public string documentType { get; set; }
+        /// Surrounding whitespace is dropped on assignment, so "FAC " is held as "FAC"; the letter
+        /// case is kept.
+        /// </summary>
+        public string documentType
+        {
+            get { return _documentType; }
+            set { _documentType = TrimCode(value); }
+        }
         /// <summary>
         /// Left-padded with zeros to three characters as the first part of documento; facturero is
         /// padded the same way for the second part.
         /// </summary>
-        public string EstablishmentInvoiceNumberBranch { get; set; }
-        public string facturero { get; set; }
+        public string EstablishmentInvoiceNumberBranch
+        {
+            get { return _establishmentInvoiceNumberBranch; }
+            set { _establishmentInvoiceNumberBranch = TrimCode(value); }
+        }
+        /// <summary>
+        /// Held without surrounding whitespace, like EstablishmentInvoiceNumberBranch, because a
+        /// blank would count towards the three characters and take the place of a zero.
+        /// </summary>
+        public string facturero
+        {
+            get { return _facturero; }
+            set { _facturero = TrimCode(value); }
+        }
         /// <summary>
         /// Copied to estado.
         /// </summary>
-        public string documentState { get; set; }
+        public string documentState
+        {
+            get { return _documentState; }
+            set { _documentState = TrimCode(value); }
+        }
         public string documentDescription { get; set; }
         //Full Info of Gym
         public string RUC { get; set; }
@@ -109,8 +140,23 @@
         /// invoiceDocumentId are copied to tipo_registro and documento_relacionado_id.
         /// </summary>
         public DateTime creditNoteDate { get; set; }
-        public string registerType { get; set; }
-        public string invoiceDocumentId { get; set; }
+        /// <summary>
+        /// Held without surrounding whitespace; null stays null.
+        /// </summary>
+        public string registerType
+        {
+            get { return _registerType; }
+            set { _registerType = TrimCode(value); }
+        }
+        /// <summary>
+        /// Held without surrounding whitespace, so that it equals the id of the document it refers
+        /// to; null stays null.
+        /// </summary>
+        public string invoiceDocumentId
+        {
+            get { return _invoiceDocumentId; }
+            set { _invoiceDocumentId = TrimCode(value); }
+        }
         //Document Detail
         public List<eDocumentDetail> detail { get; set; }
         //Payment Method Detail
@@ -162,6 +208,20 @@
         public bool? bitDocumentoElectronicoNC { get; set; }
         public bool? bitExtranjeroEmpleado { get; set; }
 
+        /// <summary>
+        /// Removes whitespace at both ends of a document code. Null is returned as null, so an
+        /// unset code stays distinct from an empty one; case and inner characters are kept.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
 
 
     }
